StatsPagePanel gives a stats page no control over how wide it becomes. Overlapping boxes are often separated by pushing one of them to the right, however far that takes it, so a page with many or wide boxes can outgrow the space it is meant for. Let a page set an optional limit on the width of its content. A box that would cross the limit when moved right should go below the other one instead. Changing the limit should refresh the layout, and a panel that sets no limit must lay out exactly as it does today.

The panel resolves each overlapping pair by building two candidate moves, one per slot, and taking the smaller. Whether a candidate goes right or down depends only on where the intersection starts: the test is whether the X offset is at least the Y offset. Nothing in that test knows how far right the slot ends up. When both offsets are (0,0), as for two slots with the same corner, the test always picks right, so width is the first thing to grow.

I want the limit to take part in choosing the direction. A move to the right puts the slot's left edge at the other slot's right edge plus the gap, so its new right edge is that sum plus its own width. If that exceeds the limit, the candidate takes the existing downward branch instead. I check each candidate separately, because the two slots can have different left edges and only one of them may have room.

The panel already has a width handed to it by layout, and there is the inherited MaxWidth, but I don't want to read either as the limit. Pages create the panel with a plain constructor call and set nothing on it, so honouring the offered width could quietly rearrange them, and MaxWidth already has a meaning in WPF that existing markup may depend on. An explicit MaxContentWidth, infinite by default, is opt-in. For finite sizes the new condition is always true at the default, so the direction test decides just as it does now.

Take A at (0,0,100,20) and B at (0,0,40,60) with a gap of 2. Today A moves right by 42, which beats moving B right by 102, and the content is 142 wide and 60 high. With a limit of 120, either move right would end at 142, so both candidates turn downwards: 62 for A, 22 for B. B moves, and the content becomes 100 wide and 82 high. With a limit of 150 the 142 fits, and the result is today's.

Pairs that are out of date need care. They are collected before a pass starts, and an earlier move can separate a pair before its turn comes. SeparatePair still moves one of its slots, and the distance can then be negative. Take A, B and C, all 100 wide, at the origin with heights 50, 40 and 20, under a limit of 110. A goes down 42 to clear B. The pair A and C no longer touches, yet the smaller move would pull A up by 20, back onto B. So when a limit is set, I skip pairs that no longer intersect. In this example C then stays at 0, B ends at 22 and A at 64. I keep that skip out of the unlimited case, because there it could change existing layouts.

The comment saying the bounds always overlap is too strong for the same reason, so I word it as a condition. The worked example in the method's summary also gains the limited case, since its present numbers hold only when both moves right are allowed.

A single box wider than the limit can't be helped by moving it, so it stays at its natural width and the content is as wide as that box. Zero is a sensible value, since it stacks overlapping boxes vertically. Negative numbers and NaN mean nothing here, so the property rejects them. It is registered with AffectsMeasure, so that changing it at runtime triggers a new measure pass.

Tests should pin the two-box example at no limit, 120 and 150, and the three-box example at 110, where no bounds may intersect at the end. One more should use a box wider than the limit and check that measuring finishes with that box's width. An exact fit matters too: at a limit of 142 the first example must still move A right, since the comparison includes equality.

@@ -55,6 +55,22 @@
         public static readonly DependencyProperty MinGapBetweenElementsProperty = DependencyProperty.Register(
             "MinGapBetweenElements", typeof(double), typeof(StatsPagePanel), new PropertyMetadata(2.0));
 
+        /// <summary>
+        /// Elements are moved down instead of right when moving right would take them past this
+        /// width. An element that is wider than the limit itself keeps its natural width.
+        /// </summary>
+        public double MaxContentWidth
+        {
+            get { return (double)GetValue(MaxContentWidthProperty); }
+            set { SetValue(MaxContentWidthProperty, value); }
+        }
+
+        // The validation rejects negative values and NaN.
+        public static readonly DependencyProperty MaxContentWidthProperty = DependencyProperty.Register(
+            "MaxContentWidth", typeof(double), typeof(StatsPagePanel),
+            new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            value => (double)value >= 0);
+
         public List<ElementSlot> Slots;
 
         protected override Size MeasureOverride(Size availableSize)
@@ -144,6 +160,12 @@
 
         private void SeparatePair(IntersectingPair pair)
         {
+            // An earlier move in the same pass may have separated this pair already. Moving it again
+            // could pull a slot back onto another one, so a limited layout leaves it alone.
+            if (!double.IsPositiveInfinity(MaxContentWidth)
+                && !pair.Slots[0].Bounds.IntersectsWith(pair.Slots[1].Bounds))
+                return;
+
             var movingVector = GetMinGapVector(pair.Slots[0], pair.Slots[1]);
 
             // Only one slot of the pair moves, and because ElementSlot is a class the change shows
@@ -152,10 +174,22 @@
         }
 
         /// <summary>
+        /// Tells whether a slot placed just past the right edge of another one stays within
+        /// MaxContentWidth.
+        /// </summary>
+        private bool FitsToTheRight(ElementSlot moving, ElementSlot other)
+        {
+            return other.Bounds.Right + MinGapBetweenElements + moving.Bounds.Width <= MaxContentWidth;
+        }
+
+        /// <summary>
         /// Builds two candidate moves, nA past nB and nB past nA, each to the right or down
-        /// depending on where the intersection starts relative to the other rectangle, and returns
+        /// depending on where the intersection starts relative to the other rectangle, but always
+        /// down if moving right would cross MaxContentWidth, and returns
         /// the smaller one. For example, with A at (0,0,100,20), B at (0,0,40,60) and a gap of 2,
         /// both offsets are (0,0), so moving A right by 40+2=42 beats moving B right by 100+2=102.
+        /// With MaxContentWidth at 120 either move right would end at 142, so B moves down by
+        /// 20+2=22, which beats moving A down by 60+2=62.
         /// </summary>
         private MovingVector GetMinGapVector(ElementSlot nA, ElementSlot nB)
         {
@@ -164,9 +198,9 @@
             var intersectionVectorB = new Vector(intersection.X - nB.Bounds.X, intersection.Y - nB.Bounds.Y);
             var vectors = new List<MovingVector>();
 
-            // Because the bounds overlap, each distance is positive, so slots only ever move right
-            // or down.
-            if (intersectionVectorB.X >= intersectionVectorB.Y)
+            // As long as the bounds overlap, each distance is positive, so the slot moves right or
+            // down.
+            if (intersectionVectorB.X >= intersectionVectorB.Y && FitsToTheRight(nA, nB))
             {
                 vectors.Add(new MovingVector
                 {
@@ -183,7 +217,7 @@
                 });
             }
 
-            if (intersectionVectorA.X >= intersectionVectorA.Y)
+            if (intersectionVectorA.X >= intersectionVectorA.Y && FitsToTheRight(nB, nA))
             {
                 vectors.Add(new MovingVector
                 {
